The summary on MelderiaAlarmsAlertsContainer promises that it can tell a fatal alert, a critical alarm and a non critical alarm apart, but all a caller can learn today is that some alarm is present. Anyone who must react differently to a fatal alert has to pick the raw bits apart.

Let the owner of a container say which alerts are fatal and which alarms are critical, at construction or later, and then ask whether each kind is present. Fatal wins over critical, and anything unclassified counts as non critical. Existing results and the value of Flags must not change.

The class summary makes a promise the code does not keep. It says the wrapper will handle determining if there is a fatal alert, a critical alarm, or a non critical alarm present. The nearest answer is IsAlarmPresent, which returns flags != 0. That one boolean treats every bit alike, so the most serious alert and the most trivial alarm produce the same true, and the caller is left to work out the difference alone.

The cause is plain from the state the object holds. There is a MAX_FLAGS of 64 and a single ulong named flags, and nothing that says what any bit is worth. Without a second piece of information, no method here can sort a set bit into fatal, critical or non critical. So the need is not only for three questions to ask, but also for somewhere to keep the classification that answers them.

I do not want to write a fixed table of severities into this class. Nothing in these lines says which bit is fatal, and a guess would be dangerous in exactly the situation where the answer matters. The same container type also holds controller faults, repeater alarms and notification triggers in different places, and those probably do not share one numbering of severities. The owner of each container knows its meaning, so the owner should supply it.

Masks are the natural form for that. SetFlagFromMask already takes a ulong with the relevant bits set, so two more ulongs, one for fatal and one for critical, match how callers already talk to this class. A severity enum with a per-index setter would read nicely for a single alarm, but it would take many calls to describe a whole controller, and it would end up stored as masks anyway.

The masks can arrive in two ways. A new constructor takes the flags together with both masks, for code that builds the container from a known value. That is not sufficient alone, because callers such as the controller response and the fault notification group create the container with the default constructor in a field initialiser and only fill in Flags later. For them SetSeverityMasks can be called on an existing object at any time, before or after the flags arrive.

Overlap needs a rule. If a bit is in both masks, I count it as fatal only, since reporting the same alert under two severities would make the caller handle it twice. SetSeverityMasks applies this once, storing criticalMask & ~fatalMask, and the new constructor goes through the same method. CriticalMask therefore returns the trimmed value and not necessarily the one passed in, which its comment states. The three queries can then stay simple tests with no precedence logic of their own.

Bits in neither mask also need a rule. I treat them as non critical, so the third query tests flags & ~(fatalMask | criticalMask). The alternative is to ignore them, but then an alarm could be present while all three queries say no, and a raised bit would vanish from view. With this choice, IsAlarmPresent is true exactly when at least one of the three is true, which is an easy property to rely on.

The consequence is that a container nobody has classified has both masks at zero and reports every present flag as non critical. That could understate a serious alert if an owner forgets to set the masks. I considered throwing in that case, but zero masks are also a legitimate description of a container where nothing is fatal or critical, and the two cannot be told apart without more state. The comments on the class and on the query say it openly instead.

Take flags of 0x13, with a fatal mask of 0x01 and a critical mask of 0x03. Under the present lines the only answer is IsAlarmPresent, which gives true. Under the new ones the stored critical mask is 0x02, so the fatal query sees 0x01 and is true, the critical query sees 0x02 and is true, and the non critical query sees 0x10 and is true as well. IsAlarmPresent still gives true.

A sharper case is flags of 0x01 with the same two masks. IsAlarmPresent gives true, exactly as it does for 0x10, although one is fatal and the other is not. With the masks in place, 0x01 is fatal only: the critical query computes 0x01 & 0x02, which is zero, and the non critical query computes 0x01 & ~0x03, also zero. For 0x10 the answers turn round, and only the non critical query is true. Without the trimming, 0x01 would have been called critical too.

Compatibility rests on leaving Flags alone. Callers write Flags with PutUint64 and read it back with GetUint64, so its value is what goes over the wire, and the masks must not leak into it. They live in separate fields, and a newly received Flags value keeps the classification already set. I also make FatalMask and CriticalMask readable but not settable as properties, because serializers that pick up public read/write properties would otherwise start including them. Whether any such serializer touches this type is still to be checked, but the caution costs nothing.

A test should pin down the partition first: with the two masks above, flags of 0x01, 0x02 and 0x10 each make exactly one query true, and flags of 0 make none true. It should check that CriticalMask reads back as 0x02 after 0x03 is given alongside a fatal 0x01, and that a default container with Flags assigned reports non critical only. The top bit, 0x8000000000000000, deserves a case as a fatal mask, as does assigning Flags after SetSeverityMasks, to show that the order does not matter. Last, Flags should read the same before and after the masks are set.

@@ -8,7 +8,8 @@
     /// The wrapper will indicate whether a specified alarm or alert is present.
     /// 
     /// The wrapper will handle determining if there is a fatal alert, a critical alarm, or a non critical
-    /// alarm present
+    /// alarm present. Which flags are fatal and which are critical is up to the owner of the wrapper,
+    /// see SetSeverityMasks. Any flag that has not been classified counts as non critical.
     /// </summary>
     public class MelderiaAlarmsAlertsContainer
     {
@@ -16,6 +17,10 @@
 
         private ulong flags;
 
+        //Severity of the flags. The two masks never share a bit, see SetSeverityMasks
+        private ulong fatalMask;
+        private ulong criticalMask;
+
         /// <summary>
         /// A ulong with bit flags for various alerts and alarms
         /// </summary>
@@ -23,6 +28,23 @@
         {
             get {return flags;}
             set { flags = value;}
+        }
+
+        /// <summary>
+        /// The flags that are classified as fatal alerts
+        /// </summary>
+        public ulong FatalMask
+        {
+            get { return fatalMask; }
+        }
+
+        /// <summary>
+        /// The flags that are classified as critical alarms. Flags that were also given as fatal
+        /// are not included.
+        /// </summary>
+        public ulong CriticalMask
+        {
+            get { return criticalMask; }
         }
 
         /// <summary>
@@ -61,6 +83,18 @@
         }
 
         /// <summary>
+        /// Constructor for pre-populated alerts and alarms with a known severity
+        /// </summary>
+        /// <param name="flags">The flags to initialize this with</param>
+        /// <param name="fatalMask">The flags that are fatal alerts</param>
+        /// <param name="criticalMask">The flags that are critical alarms</param>
+        public MelderiaAlarmsAlertsContainer(ulong flags, ulong fatalMask, ulong criticalMask)
+            : this(flags)
+        {
+            SetSeverityMasks(fatalMask, criticalMask);
+        }
+
+        /// <summary>
         /// Sets a flag by type
         /// </summary>
         /// <param name="alertIndex">The index of the alert/alarm to set (1-64)</param>
@@ -91,6 +125,18 @@
             return flags;
         }
 
+        /// <summary>
+        /// Classifies the flags by severity. This does not change which flags are set.
+        /// A flag given in both masks is fatal, a flag given in neither is non critical.
+        /// </summary>
+        /// <param name="fatalMask">The flags that are fatal alerts</param>
+        /// <param name="criticalMask">The flags that are critical alarms</param>
+        public void SetSeverityMasks(ulong fatalMask, ulong criticalMask)
+        {
+            this.fatalMask = fatalMask;
+            this.criticalMask = criticalMask & ~fatalMask;
+        }
+
 
         /// <summary>
         /// Accessor to determine if any alarm is present
@@ -99,6 +145,34 @@
         public bool IsAlarmPresent()
         {
             return flags != 0;
+        }
+
+        /// <summary>
+        /// Determine if any fatal alert is present
+        /// </summary>
+        /// <returns>True if at least one flag classified as fatal is set</returns>
+        public bool IsFatalAlertPresent()
+        {
+            return (flags & fatalMask) != 0;
+        }
+
+        /// <summary>
+        /// Determine if any critical alarm is present. Fatal alerts are not counted as critical.
+        /// </summary>
+        /// <returns>True if at least one flag classified as critical is set</returns>
+        public bool IsCriticalAlarmPresent()
+        {
+            return (flags & criticalMask) != 0;
+        }
+
+        /// <summary>
+        /// Determine if any non critical alarm is present. Until the severity masks are set
+        /// every alarm is non critical.
+        /// </summary>
+        /// <returns>True if at least one flag is set that is neither fatal nor critical</returns>
+        public bool IsNonCriticalAlarmPresent()
+        {
+            return (flags & ~(fatalMask | criticalMask)) != 0;
         }
 
        /// <summary>
